The properties step of the chart wizard chooses its chart model when it is first shown and keeps it afterwards, but leaves no record of that choice. If the view shows the wrong chart's data, nothing tells us which model it is bound to or whether the wizard path has since changed. Please have the step write trace output saying which model it bound and for which path, what it finds when shown again, and when the model reports a change. A path that no longer matches, or an unfinished binding, should stand out as a warning. Wizard behaviour must stay the same.

The step picks one of three models when it binds its view: MultipleSecurityChartsModel for MultipleSecurityChartPath, TwoSecuritySpreadRatioModel for TwoSecuritySpreadRatioChartPath, and SingleSecurityChartsModel for anything else. That happens on the first activation only, the same rule the comment on multiSecurityDefinitionItems gives for the definition items. Once the choice is made, nothing remembers it. The branch calls InitializeModel, the change handler is subscribed, and from then on each activation goes straight to ViewActivated and UpdateNavigation.

That makes one situation hard to diagnose: the user goes back, picks another kind of chart and returns here. The view is announced again with the model from the earlier path, and neither the code nor any output points out the mismatch. The fallback branch is quiet too, so a path that lands on SingleSecurityChartsModel unexpectedly looks just like one that belongs there. Whether keeping the first binding is right is a separate question; I only want it to be observable, so I do not rebind.

To report a mismatch I need to know what was bound, so the step has to remember the path and the model's name. I keep them in two private fields, filled by a small helper called in each of the three branches. Working the model out later from the current path would be shorter, but it would give the wrong answer in exactly the case that matters, because by then the path has moved on. The fields serve trace output alone, and their comment says so.

I call the helper after InitializeModel rather than before it. If InitializeModel throws, the name stays null, and a later activation that does not run the binding again can say that the first one never finished. Recording beforehand would make the step claim a binding that did not happen. The null test therefore has to come before the path comparison, since until the helper has run boundPath only holds its default value and comparing against it would mean nothing.

For the output itself I use the Trace class from System.Diagnostics. It needs no new reference, and its information and warning levels let the two suspicious cases stand apart from normal traffic. A TraceSource of our own would allow finer filtering, but it stays silent until somebody configures a switch for it, which is awkward when all one wants is to attach a listener and look. These calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build.

Take a first activation on MultipleSecurityChartPath followed by a second one on TwoSecuritySpreadRatioChartPath. Today both end in ViewActivated and UpdateNavigation with no output at all. With the new lines the first writes "Properties step: bound to MultipleSecurityChartsModel for path MultipleSecurityChartPath." as information, and the second writes a warning that the path is now TwoSecuritySpreadRatioChartPath but the view stays bound to MultipleSecurityChartsModel. If the second activation is still on MultipleSecurityChartPath, it writes an information line saying the step is shown again and still bound to that model. ChartWizardPath is probably an enum, so its values should print as their names.

The change handler also gets a line, giving the current path and the bound model before it calls UpdateNavigation. It is subscribed only after one of the branches has recorded its model, so the name is always set by then. This could be chatty if the model changes often, which is why it is information and not a warning. The messages carry no identifier for the wizard run, so output from two wizards open at once would interleave; I accept that for now.

A test should attach a listener and pin the level and the model name for each of the three branches, then the warning after a path change and the plain line when the path is unchanged. It should also check that ViewActivated and the navigation update still happen in every case. ChartWizardUipPage creates this class with its parameterless constructor, and that keeps working because no constructor or public member changes.

@@ -4,6 +4,7 @@
  * and enables Next.
  */
 using System;
+using System.Diagnostics;
 using Talrotro.OfficeTools.DataModel.Charts;
 using Talrotro.OfficeTools.Wizard;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -20,6 +21,13 @@
         /// multiple-security model; captured on the first activation only.
         /// </summary>
         private MultiSecurityDefinitionItems multiSecurityDefinitionItems;
+
+        /// <summary>
+        /// Path and model name of the binding made on the first activation. They serve trace
+        /// output only; the name stays null until a model has been bound.
+        /// </summary>
+        private ChartWizardPath boundPath;
+        private string boundModelName;
 
         public string Caption
         {
@@ -60,24 +68,55 @@
                 if (this.controller.ChartWizardPath == ChartWizardPath.MultipleSecurityChartPath)
                 {
                     control.InitializeModel(this.controller.MultipleSecurityChartsModel);
+                    RecordBoundModel("MultipleSecurityChartsModel");
                 }
                 else if (this.controller.ChartWizardPath == ChartWizardPath.TwoSecuritySpreadRatioChartPath)
                 {
                     control.InitializeModel(this.controller.TwoSecuritySpreadRatioModel);
+                    RecordBoundModel("TwoSecuritySpreadRatioModel");
                 }
                 else
                 {
                     control.InitializeModel(this.controller.SingleSecurityChartsModel);
+                    RecordBoundModel("SingleSecurityChartsModel");
                 }
                 this.controller.modelChangedHandler += controller_modelChangedHandler;
+            }
+            else if (boundModelName == null)
+            {
+                Trace.TraceWarning("Properties step: shown again, but the first activation did not finish binding a model.");
+            }
+            else if (this.controller.ChartWizardPath != boundPath)
+            {
+                Trace.TraceWarning("Properties step: path is now {0}, but the view stays bound to {1}, chosen for path {2}.",
+                    this.controller.ChartWizardPath, boundModelName, boundPath);
+            }
+            else
+            {
+                Trace.TraceInformation("Properties step: shown again for path {0}, still bound to {1}.", boundPath, boundModelName);
             }
             control.ViewActivated();
 
             UpdateNavigation();
         }
 
+        /// <summary>
+        /// Remembers and traces the model the view was just bound to, so that later activations
+        /// can report a path that no longer matches it.
+        /// </summary>
+        private void RecordBoundModel(string modelName)
+        {
+            boundPath = controller.ChartWizardPath;
+            boundModelName = modelName;
+
+            Trace.TraceInformation("Properties step: bound to {0} for path {1}.", boundModelName, boundPath);
+        }
+
         void controller_modelChangedHandler()
         {
+            Trace.TraceInformation("Properties step: model change reported on path {0}, view bound to {1}.",
+                controller.ChartWizardPath, boundModelName);
+
             UpdateNavigation();
         }
 
